When a workspace XML file breaks an open/close or empty-tag rule, or holds a bad color, loading stops with an SHPenException that only says the XML is wrong or the file is missing. Nothing says which file, which line or which rule, so one faulty tag in a large workspace has to be hunted by hand.

A failed load should carry those details in the exception's Data, as far as they are known, and a static DescribeLoadError(Exception) on WorkspaceElement should give them as one line of text. Exception types, and which files load, must stay as they are.

The checks in checkInState all end the same way: they throw an SHPenException built from Errors.Xml. A tag opened twice, a tag that has to be self-closing but is not, a tag that may not be empty but is, and an end tag without a start tag all produce an identical exception. ParseColor throws the same value for a color it does not understand. Whoever catches it learns that the XML is wrong and nothing more.

The information does exist at the moment of the throw. The reader stands on the offending node and knows its name, and a reader created by XmlReader.Create over a text reader also implements IXmlLineInfo. The path is known one level up, in the parseXml overload that takes a file name. No single place holds all three pieces, so each has to be collected where it is known while the exception travels outwards.

My first choice is where to store the details. A new SHPenException constructor, or properties on that class, would mean changing another class, and I would have to check who else builds it. Exception.Data is already there on every exception, takes strings and integers, and leaves type and message alone. That last point matters because a caller probably tells failures apart by the error value, and such a caller should see no difference.

The alternative the code itself suggests is passing the text to the console delegate. I reject it because the delegate is optional, and because a log line is separated from the exception that a caller has to act on. Attaching the details to the exception keeps the failure and its place together wherever it ends up being handled.

The loop in parseXml(XmlReader) is the right spot for the position. Every node goes through it, including nodes handled by overrides in Sheet and Workspace, so anything thrown from a handler passes there while the reader is still on the node. I catch Exception, not only SHPenException, record the details and rethrow with a bare throw. A FormatException out of byte.Parse then gains a line number too, without becoming a different type.

Malformed XML needs separate treatment. When reader.Read() itself fails, it throws an XmlException, and the reader is then in an error state, so its own line information may be stale. The XmlException carries LineNumber and LinePosition, so I take those instead, and only when the line number is above zero.

Nesting is the subtle part. Cabinet and others derive from this class, and an element can be loaded from a reader that its parent is already using, so one exception may pass several of these loops. The innermost loop sees it first, and later ones must not replace what it wrote. The helper that stores a detail therefore keeps the first value, and the position recorder returns early once a line is present.

There is a worse variant: an element that opens its own file from inside a handler of another file. If the inner file is missing, the exception gets the inner path but no line, and the outer loop would then add a line from the outer file. The result would point to a line of a file that does not exist. So the recorder also returns early when a file has been recorded. A line, when present next to a file, always belongs to that file.

For the path, I put the whole body of parseXml(string) inside a try, including the File.Exists check. The missing-file exception then names the path through the same catch that serves the rest, and so does an IOException from opening the StreamReader. A load started through loadXml(XmlReader) has no path of its own at this level, so it gets only position and reason unless an outer file load adds the path on the way up.

The settings object in that method is filled in but never handed to XmlReader.Create. It is tempting to pass it along while I am there. I leave it alone, because ignoring whitespace and comments would change which nodes the reader returns, and that is a separate decision from describing errors.

Take a file book.xml whose third line is four spaces followed by a second opening Sheets tag, with a subclass guarding Sheets by one flag. Today inState is true, so checkInState throws the bare Errors.Xml exception. With the change the same exception carries line 3, column 6 (the reader counts to the name, after the bracket), the name Sheets and the reason. DescribeLoadError returns "book.xml(3,6) Sheets : 開始タグが二重に開かれています", with whatever directory was combined into the path in front. The reasons are in Japanese because Sheet and Workspace already write their console messages in that language.

Take the colors "FF80" and "GG0000". The first has four characters and is not "NONE", so it reaches the final throw in ParseColor; it still gives Errors.Xml, now with a reason that quotes FF80. The second has the right length and fails in byte.Parse with a FormatException. That stays a FormatException and has no reason entry, but when it happens during a load it gains the line, the node name and the file.

Two smaller cases affect the helpers. Some exceptions the runtime allocates in advance expose a read-only Data dictionary, and writing to it would replace the real failure with another one, so I check IsReadOnly first. DescribeLoadError also has to cope with any exception at all: it skips each detail that is absent and returns an empty string when there are none, so a caller can append it to its own message without asking first.

A test should pin down the type and Data for each of the five rule violations, each with its own reason, and check that a valid document loads without an exception. It should also cover a missing file, which has a path and no line, a syntax error, whose line should equal the XmlException's own, and an element that loads a second, broken file from inside a first one. The last is the one most likely to regress, since it depends on the inner details being kept as the exception passes the outer loop and the outer catch.

@@ -5,7 +5,8 @@
  * stops the loop, which is how a subclass ends reading once Loaded is set. checkInState enforces
  * the open/close and empty-tag rules on flags the subclass owns, and the callbacks let a caller
  * see elements as they are found and loaded. ParseColor turns stored hex colors back into WPF
- * colors.
+ * colors. An exception that ends a load carries the file, position and broken rule in its Data,
+ * as far as they are known; DescribeLoadError turns them into text.
  */
 using System.Runtime.Serialization;
 using System.Xml;
@@ -140,12 +141,78 @@
 			}
 		}
 		/// <summary>
-		/// Reads until the document ends or a handler returns false.
+		/// Keys under which a failed load stores its details in Exception.Data. A key is missing when
+		/// the detail is not known. Line and column are int, the others are string.
+		/// </summary>
+		public const string ErrorFileKey = "WorkspaceFile";
+		public const string ErrorLineKey = "WorkspaceLine";
+		public const string ErrorColumnKey = "WorkspaceColumn";
+		public const string ErrorNodeKey = "WorkspaceNode";
+		public const string ErrorReasonKey = "WorkspaceReason";
+
+		/// <summary>
+		/// Gives the stored details as one line, such as "book.xml(3,6) Sheets : reason", or an empty
+		/// string when the exception carries none.
+		/// </summary>
+		public static string DescribeLoadError(Exception error) {
+			string text = string.Empty;
+			if (error.Data.Contains(ErrorFileKey))
+				text += error.Data[ErrorFileKey];
+			if (error.Data.Contains(ErrorLineKey))
+				text += string.Format("({0},{1})", error.Data[ErrorLineKey], error.Data[ErrorColumnKey]);
+			if (error.Data.Contains(ErrorNodeKey))
+				text += " " + error.Data[ErrorNodeKey];
+			if (error.Data.Contains(ErrorReasonKey))
+				text += (text.Length > 0 ? " : " : "") + error.Data[ErrorReasonKey];
+			return text.Trim();
+		}
+		/// <summary>
+		/// Keeps the first value, because the innermost element sees the exception first. Some
+		/// runtime exceptions have a read-only Data and are left alone.
+		/// </summary>
+		static void setErrorDetail(Exception error, string key, object value) {
+			if (error.Data.IsReadOnly == false && error.Data.Contains(key) == false)
+				error.Data[key] = value;
+		}
+		/// <summary>
+		/// Does nothing once a file or line is stored, so a position from an outer file is never
+		/// combined with the path of an inner one.
+		/// </summary>
+		static void recordErrorPosition(Exception error, XmlReader reader) {
+			if (error.Data.Contains(ErrorFileKey) || error.Data.Contains(ErrorLineKey))
+				return;
+			XmlException xmlException = error as XmlException;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (xmlException != null) {
+				if (xmlException.LineNumber > 0) {
+					setErrorDetail(error, ErrorLineKey, xmlException.LineNumber);
+					setErrorDetail(error, ErrorColumnKey, xmlException.LinePosition);
+				}
+			} else if (lineInfo != null && lineInfo.HasLineInfo()) {
+				setErrorDetail(error, ErrorLineKey, lineInfo.LineNumber);
+				setErrorDetail(error, ErrorColumnKey, lineInfo.LinePosition);
+			}
+			if (string.IsNullOrEmpty(reader.Name) == false)
+				setErrorDetail(error, ErrorNodeKey, reader.Name);
+		}
+		static SHPenException xmlError(string reason) {
+			SHPenException error = new SHPenException(SHPenException.Errors.Xml);
+			setErrorDetail(error, ErrorReasonKey, reason);
+			return error;
+		}
+		/// <summary>
+		/// Reads until the document ends or a handler returns false. An exception passes through
+		/// with the reader's position added to it.
 		/// </summary>
 		protected void parseXml(XmlReader reader) {
-			while (reader.Read()) {
-				if (parseElement(reader) == false)
-					break;
+			try {
+				while (reader.Read()) {
+					if (parseElement(reader) == false)
+						break;
+				}
+			} catch (Exception error) {
+				recordErrorPosition(error, reader);
+				throw;
 			}
 		}
 		/// <summary>
@@ -159,7 +226,7 @@
 			switch (node) {
 			case XmlNodeType.Element:
 				if (inState == true)
-					throw new SHPenException(SHPenException.Errors.Xml);
+					throw xmlError("開始タグが二重に開かれています");
 				switch (allow) {
 				case AcceptEmpty.Allow:
 					if (reader.IsEmptyElement == false)
@@ -167,22 +234,22 @@
 					break;
 				case AcceptEmpty.Must:
 					if (reader.IsEmptyElement == false)
-						throw new SHPenException(SHPenException.Errors.Xml);
+						throw xmlError("空要素でなければなりません");
 					break;
 				case AcceptEmpty.Deny:
 					if (reader.IsEmptyElement == false)
 						inState = true;
 					else
-						throw new SHPenException(SHPenException.Errors.Xml);
+						throw xmlError("空要素は許可されていません");
 					break;
 				}
 				return reader.IsEmptyElement;
 			case XmlNodeType.EndElement:
 				if (inState == false)
-					throw new SHPenException(SHPenException.Errors.Xml);
+					throw xmlError("対応する開始タグがありません");
 				switch (allow) {
 				case AcceptEmpty.Must:
-					throw new SHPenException(SHPenException.Errors.Xml);
+					throw xmlError("空要素に終了タグがあります");
 				case AcceptEmpty.Allow:
 				case AcceptEmpty.Deny:
 					inState = false;
@@ -193,16 +260,21 @@
 			return false;
 		}
 		void parseXml(string xmlFile) {
-			if (File.Exists(xmlFile) == false)
-				throw new SHPenException(SHPenException.Errors.FileNotFound);
-			XmlReaderSettings settings = new XmlReaderSettings();
-			settings.ConformanceLevel = ConformanceLevel.Document;
-			settings.IgnoreWhitespace = true;
-			settings.IgnoreComments = true;
-			using (StreamReader streamReader = new StreamReader(xmlFile)) {
-				using (XmlReader reader = XmlReader.Create(streamReader)) {
-					parseXml(reader);
-				}
+			try {
+				if (File.Exists(xmlFile) == false)
+					throw new SHPenException(SHPenException.Errors.FileNotFound);
+				XmlReaderSettings settings = new XmlReaderSettings();
+				settings.ConformanceLevel = ConformanceLevel.Document;
+				settings.IgnoreWhitespace = true;
+				settings.IgnoreComments = true;
+				using (StreamReader streamReader = new StreamReader(xmlFile)) {
+					using (XmlReader reader = XmlReader.Create(streamReader)) {
+						parseXml(reader);
+					}
+				}
+			} catch (Exception error) {
+				setErrorDetail(error, ErrorFileKey, xmlFile);
+				throw;
 			}
 		}
 
@@ -229,7 +301,7 @@
 			} else if (color.Equals("NONE", StringComparison.CurrentCultureIgnoreCase) == true)
 				result = null;
 			else
-				throw new SHPenException(SHPenException.Errors.Xml);
+				throw xmlError("色の形式が不正です : " + color);
 			return result;
 		}
 	};
